When a buff config uses RANDOM_TARGETS_IN_AOE with a limit, the extra targets are simply the first colliders the physics query returns. That is neither random nor tied to distance, and designers have no say in it. Let each config choose how the limited extra targets are picked: in query order as today, truly at random on every cast, or nearest to the centre of the area first. In the two new modes, only distinct entities that can hold buffs should use up the limit, never the initial target. Existing configs must behave exactly as they do now.

The name RANDOM_TARGETS_IN_AOE promises something the present code does not do. After the sphere query, the branch for that type cuts the result count down, and its own comment spells out the effect: with 5 hits and numberOfAdditionalTargets at 2, only results 0 and 1 are buffed. Nothing in that step involves chance. Physics does not promise any useful order for overlap results, so the designer gets an arbitrary pick that may well repeat from cast to cast while the scene stays still.

There is a second weakness in the same place. The limit counts colliders, not targets. The loop that follows asks UnityEntitasHelper.GetSpecificEntity for each counted result and only calls DoCastBuff when an entity comes back. A collider with no entity behind it has therefore already used one of the limited places by the time it is skipped. The same goes for an entity with no timed-buff component, since the comment at the top of DoCastBuff says nothing happens for it.

The obvious temptation is to make the existing type random and be done. I decide against that because configs already tuned around the current picks would change behaviour without anyone touching them. The better fit is a separate setting on the config whose zero value means query order. An asset saved without the field deserializes to that value, so it keeps taking the path it takes today.

I also consider extending BuffAdditionalTargetsType with further values. That type is not declared among the lines I am changing, and each new member would mean revisiting every comparison against it, probably including some elsewhere. The selection only has meaning where there is a limit to choose within, so a setting of its own, nested in BuffConfig, keeps the matter local. Its public property follows the habit of its neighbours: it reports QUERY_ORDER unless the type is RANDOM_TARGETS_IN_AOE, so a leftover value on another type does nothing.

Besides query order I want two modes, SHUFFLED and CLOSEST. SHUFFLED delivers what the type name suggests. CLOSEST suits chain-like or splash-like buffs, where a player expects the neighbours of the struck enemy to be affected before somebody at the rim. Since the enum will be stored in assets by number, I give the members explicit values and say in the comment that they must keep them.

For both new modes I first turn the raw results into a list of candidates. Each result is resolved to an entity, and it is dropped if there is none, if it is the initial target, or if it has no timed-buff component. What remains is a list in which every place is worth spending the limit on, and only then does the limit apply.

The initial target needs explicit care. The existing swap before the limit removes only its first matching collider, as the comment beside the query states, so a target with a second collider can still turn up in the results. Comparing entities in the new path closes that off. It matters also when the source is the centre but is not meant to be buffed itself, because the sphere pass should not bring it back in through a side door.

Several colliders can resolve to the same entity. In the candidate list such an entity appears once, with the distance of whichever of its colliders is nearest. Without that, a large enemy built from many parts would have a higher chance in a random draw, and could fill more than one of the places under CLOSEST. Distance is measured from the collider's transform to the sphere centre, squared, because only the ordering is needed. This is the position of the transform rather than the surface of the shape, which is a fair approximation for choosing neighbours.

Copying the candidates out has another benefit. The comment above the query warns that the results live in a shared buffer which must be read before another query reuses it. Casting a buff can run behaviour code, and that code may probably start a cast of its own. In the new path the buffer is fully read before the first DoCastBuff. I allocate the list per cast rather than keep one on the config, because a nested cast of the same config would otherwise clear the list while the outer loop is walking it. The cost is a small allocation, and only for configs that opt in.

Picking is one routine for both modes. For each place up to the limit it chooses a candidate from the part not yet settled and swaps it in. SHUFFLED draws an index from the current place up to the end of the list, which gives every candidate the same chance; CLOSEST scans for the smallest distance. A full sort would also work for the second case, but the limit is usually small and sharing the swap keeps the two modes alike.

Take five hits, each a separate eligible entity, at distances 6, 1, 4, 2 and 9 from the centre, with a limit of 2. Today results 0 and 1 are buffed, that is the entities at 6 and 1, although one at 2 is standing nearby. Under CLOSEST the squared distances are 36, 1, 16, 4 and 81. The first pick is the 1, the second is the 4, so the entities at distances 1 and 2 receive the buff.

Now take a limit of 2 where result 0 has no entity, results 1 and 2 belong to one enemy, and results 3 and 4 are two other enemies, all able to hold buffs. The present lines keep results 0 and 1, so a single enemy is buffed. Under SHUFFLED there are three candidates and two are drawn, so two different enemies are always buffed and each has a two in three chance. Left on QUERY_ORDER, the same config still buffs just the one.

The edges stay calm. If there are fewer candidates than the limit, the smaller count wins and everyone eligible is buffed. If the sphere finds nothing, the list is empty and no buff is cast from it. A limit of zero or below makes both loops run no times, and no index is ever drawn from an empty range. One thing remains: the query can only return as many colliders as the shared buffer holds, so in a very dense crowd the choice is made among those. I leave that as it is.

Callers need nothing new. The program calls Spawn on a config and reads buff from one, and neither signature changes. Tests should pin down that the default setting gives the same picks as before, that CLOSEST returns the nearest distinct entities in the example above, and that SHUFFLED never repeats an entity, never includes the initial target and never exceeds the limit. They should also check that another additional-targets type reports QUERY_ORDER whatever value is stored. If the config has a custom inspector, it still has to be checked that the new field shows up there.

@@ -3,7 +3,8 @@
  * the struck enemy. Before an attack, when played or when spawned it works around the attack's
  * source. Each path goes through CastBuff, which may buff the initial target and then finds extra
  * targets in a sphere around it, using physics layers chosen from the source's side and the target
- * flags. DoCastBuff refreshes matching copies already on a target and, below the stack limit, adds
+ * flags. When the number of extra targets is limited, additionalTargetsSelection decides which ones
+ * are kept. DoCastBuff refreshes matching copies already on a target and, below the stack limit, adds
  * a pooled copy that carries this config's damage stat. Spawning produces no objects and reports a
  * count of 0.
  */
@@ -15,6 +16,32 @@
 
 public class BuffConfig : SpawningEffectConfigBase, ICombatEffect, IPreAttackEffect, IPlayableEffect
 {
+    /// <summary>
+    /// How extra targets are chosen when their number is limited. The values are stored in assets,
+    /// so existing members must keep their number.
+    /// </summary>
+    public enum AdditionalTargetsSelection
+    {
+        /// <summary>
+        /// The first colliders the physics query returns, in its own order.
+        /// </summary>
+        QUERY_ORDER = 0,
+        /// <summary>
+        /// Any eligible target with equal chance, drawn anew on every cast.
+        /// </summary>
+        SHUFFLED = 1,
+        /// <summary>
+        /// The eligible targets nearest to the centre of the sphere.
+        /// </summary>
+        CLOSEST = 2
+    }
+
+    private struct TargetCandidate
+    {
+        public GameEntity entity;
+        public float sqrDistance;
+    }
+
     public CombatTimedBuff buff;
 
     [SerializeField, FormerlySerializedAs("dmgMultiplier")]
@@ -57,6 +84,24 @@
             }
 
             return _numberOfAdditionalTargets;
+        }
+    }
+    [SerializeField, Tooltip("Which targets are kept when RANDOM_TARGETS_IN_AOE finds more than the number of additional targets.")]
+    private AdditionalTargetsSelection _additionalTargetsSelection;
+    /// <summary>
+    /// QUERY_ORDER unless additionalTargetsType is RANDOM_TARGETS_IN_AOE, because the other types
+    /// have no limit to choose within.
+    /// </summary>
+    public AdditionalTargetsSelection additionalTargetsSelection
+    {
+        get
+        {
+            if (!IsRandomAdditionalTargets)
+            {
+                return AdditionalTargetsSelection.QUERY_ORDER;
+            }
+
+            return _additionalTargetsSelection;
         }
     }
     [SerializeField]
@@ -183,7 +228,8 @@
         // Results land in the shared PhysicsUtility.TemporaryResults buffer and must be read
         // before any other query reuses it; for Play and Spawn the sphere is centred on the
         // source.
-        int numTargets = Physics.OverlapSphereNonAlloc(initialTarget.transform.value.position, aoeRadius,
+        Vector3 center = initialTarget.transform.value.position;
+        int numTargets = Physics.OverlapSphereNonAlloc(center, aoeRadius,
             PhysicsUtility.TemporaryResults, physLayer, QueryTriggerInteraction.Collide);
         // Moving the initial target's collider past the counted range keeps the sphere pass from
         // buffing it a second time; only its first matching collider is removed.
@@ -200,6 +246,22 @@
             }
         }
 
+        if (additionalTargetsSelection != AdditionalTargetsSelection.QUERY_ORDER)
+        {
+            // The candidates are copied out of the shared buffer before the first buff is cast, so
+            // a buff that runs its own physics query cannot change the remaining picks.
+            List<TargetCandidate> candidates = CollectCandidates(initialTarget, center, numTargets);
+            int numPicks = Mathf.Min(candidates.Count, numberOfAdditionalTargets);
+            MovePicksToFront(candidates, numPicks);
+
+            for (int i = 0; i < numPicks; i++)
+            {
+                DoCastBuff(source, candidates[i].entity, sourceStats);
+            }
+
+            return;
+        }
+
         if (additionalTargetsType == BuffAdditionalTargetsType.RANDOM_TARGETS_IN_AOE)
         {
             // Keeps the first N results in query order: 5 hits with numberOfAdditionalTargets 2
@@ -209,7 +271,8 @@
 
         for (int i = 0; i < numTargets; i++)
         {
-            // Colliders with no GameEntity behind them are skipped.
+            // Colliders with no GameEntity behind them are skipped, but under RANDOM_TARGETS_IN_AOE
+            // they have already taken up one of the limited places.
             if (UnityEntitasHelper.GetSpecificEntity(PhysicsUtility.TemporaryResults[i].gameObject, out GameEntity agent))
             {
                 DoCastBuff(source, agent, sourceStats);
@@ -217,6 +280,76 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the first numResults entries of the shared buffer into a list of distinct entities
+    /// that can hold buffs. The initial target is left out, as CastBuff handles it separately.
+    /// </summary>
+    private static List<TargetCandidate> CollectCandidates(GameEntity initialTarget, Vector3 center, int numResults)
+    {
+        var candidates = new List<TargetCandidate>(numResults);
+        for (int i = 0; i < numResults; i++)
+        {
+            var hit = PhysicsUtility.TemporaryResults[i];
+            if (!UnityEntitasHelper.GetSpecificEntity(hit.gameObject, out GameEntity agent))
+            {
+                continue;
+            }
+
+            if (agent == initialTarget || !agent.hasTimedBuff)
+            {
+                continue;
+            }
+
+            var candidate = new TargetCandidate
+            {
+                entity = agent,
+                sqrDistance = (hit.transform.position - center).sqrMagnitude
+            };
+
+            // An entity with several colliders counts once, at the distance of its nearest one.
+            int known = candidates.FindIndex(c => c.entity == agent);
+            if (known < 0)
+            {
+                candidates.Add(candidate);
+            }
+            else if (candidate.sqrDistance < candidates[known].sqrDistance)
+            {
+                candidates[known] = candidate;
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Swaps the chosen candidates into the first numPicks places. Each pick is made only among
+    /// the places not yet settled, so no candidate is chosen twice.
+    /// </summary>
+    private void MovePicksToFront(List<TargetCandidate> candidates, int numPicks)
+    {
+        for (int i = 0; i < numPicks; i++)
+        {
+            int pick = additionalTargetsSelection == AdditionalTargetsSelection.CLOSEST
+                ? FindClosest(candidates, i)
+                : UnityEngine.Random.Range(i, candidates.Count);
+            (candidates[i], candidates[pick]) = (candidates[pick], candidates[i]);
+        }
+    }
+
+    private static int FindClosest(List<TargetCandidate> candidates, int start)
+    {
+        int closest = start;
+        for (int i = start + 1; i < candidates.Count; i++)
+        {
+            if (candidates[i].sqrDistance < candidates[closest].sqrDistance)
+            {
+                closest = i;
+            }
+        }
+
+        return closest;
+    }
 
     private void DoCastBuff(GameEntity source, GameEntity target, CombatAgent.CombatStats sourceStats)
     {
